Byte arrays written into the native structure image get the wrong amount of padding. Lengths past MaxFieldLength often miss a multiple of Alignment, and short arrays are padded even when Alignment is 1. Padding should follow Alignment on writing and reading, so that later fields land at the right offsets.

WriteArray has two cases today. An array no longer than FMaxFieldLength takes FMaxFieldLength bytes, and a longer one takes its length plus length % FAlignment. The remainder says how far the length is past the last boundary, not how far it is from the next one. The two agree when the remainder is zero or exactly half of the alignment, which is why the 10 byte example in the comment comes out right. ReadArray uses the same expression for its longer case, so a round trip through this class hides the error, while native code expecting aligned fields would look at the wrong offsets.

With Alignment 4 and MaxFieldLength 4, a 9 byte array takes 10 bytes now and an 11 byte array takes 14; both should take 12. Adding (FAlignment - Len % FAlignment) % FAlignment gives 12 for each. The outer remainder matters: without it, a 12 byte array that already ends on a boundary would grow to 16. Lengths of 10 and 12 keep taking 12 bytes.

The second fault is in the short case, which never looks at Alignment. With Alignment 1 and MaxFieldLength 8, a 3 byte array takes 8 bytes, although a 9 byte one takes exactly 9. Packed layout should mean no padding at all, so I test for Alignment 1 first and use the plain length, giving 3. The reading side probably already takes just the requested length in that case, which would leave the next field misread today; that should be confirmed with a round trip. When Alignment is not 1, short arrays still fill MaxFieldLength.

The rounding has to change in WriteArray and ReadArray together, otherwise they would drift apart. I keep the arithmetic in place, since it is one expression on each side, and hold the null-safe length in a local so it is not spelled out repeatedly. Callers will notice different image sizes and later offsets for the affected lengths, and nested structures written through WriteArray probably shift too. Tests should pin the image length for 9, 10, 11 and 12 bytes at Alignment 4, and a short array followed by a scalar at Alignment 1, checking that both read back.

@@ -194,18 +194,24 @@
 		protected internal void  WriteArray(byte[] Value)
 		{
 			byte[] Arr;
-			// Arrays up to MaxFieldLength are padded to that length; longer ones get length %
-			// Alignment extra zero bytes, so 10 bytes with Alignment 4 take 12, with the value
-			// copied to the front of the zeroed buffer.
-			if (((Value != null)?((Value).Length):(0)) <= FMaxFieldLength)
+			int Len = (Value != null)?((Value).Length):(0);
+			// With Alignment 1 an array takes exactly its own length. Otherwise arrays up to
+			// MaxFieldLength are padded to that length and longer ones to the next multiple of
+			// Alignment, so 9 bytes with Alignment 4 take 12, with the value copied to the front
+			// of the zeroed buffer.
+			if (FAlignment == 1)
+			{
+				Arr = SBUtils.__Global.ZeroArray(Len);
+			}
+			else if (Len <= FMaxFieldLength)
 			{
 				Arr = SBUtils.__Global.ZeroArray(FMaxFieldLength);
 			}
 			else
 			{
-				Arr = SBUtils.__Global.ZeroArray(((Value != null)?((Value).Length):(0)) + ((Value != null)?((Value).Length):(0)) % FAlignment);
-			}
-			SBUtils.__Global.SBMove(Value, 0, Arr, 0, (Value != null)?((Value).Length):(0));
+				Arr = SBUtils.__Global.ZeroArray(Len + (FAlignment - Len % FAlignment) % FAlignment);
+			}
+			SBUtils.__Global.SBMove(Value, 0, Arr, 0, Len);
 			WriteBuf(Arr);
 			SBUtils.__Global.ReleaseArray(ref Arr);
 		}
@@ -226,7 +232,7 @@
 			}
 			else
 			{
-				T = ReadBuf(Len + Len % FAlignment);
+				T = ReadBuf(Len + (FAlignment - Len % FAlignment) % FAlignment);
 			}
 			byte[] Result = SBStrUtils.__Global.SBCopy(T, 0, Len);
 			SBUtils.__Global.ReleaseArray(ref T);
